The test host can only wait for a request that the loyalty service is expected to get. It cannot show that a request was not sent. A test that checks something should stay silent, for example no payment when a feature is off, has only two poor options: call ReceivedSince and catch the timeout, or read the received list once and hope nothing arrives later. Tests need a way to fail as soon as an unwanted request shows up during a short quiet period. They also need a safe way to note the starting count, and to pick the wait when ten seconds is wrong.

Today ReceivedSince is the only TestHost helper that waits on what the in-process service got. It polls up to 100 times with a 100 ms sleep after each poll, which is about 10 s in all. On each poll it takes a lock on `Service.Received`, skips the first `count` entries and returns the rest as soon as one of them starts with `awaited`. If none ever does, it throws `TimeoutException(awaited)`. That is enough for "the plug-in eventually sends X". It does not cover the opposite question, which the plug-in's feature switches (`EnebleWS`, `EneblePrintQrBill`, `EnebleHistory`, `EnebleDeliveryPay`) raise naturally: "with this switch off, X is never sent".

To test a negative with the current helper, a test would have to wrap ReceivedSince in a catch for TimeoutException. That costs 10 s per test and reads backwards. The other option is to take one snapshot right away, but that misses a request the plug-in sends a moment later from its socket timer or a background task. `TimeWebSoketSecond` is set to 1, so the socket side probably acts on roughly a one-second rhythm. A snapshot taken right away proves very little.

I want a second helper, NotReceivedSince(count, unexpected, wait), that mirrors ReceivedSince. It polls the same slice of the received list on the same 100 ms step. It fails the test through `Assert.DoesNotContain` on the first poll where some entry starts with `unexpected`. Once the wait is over it returns the slice, so the caller can still assert on what did arrive. The default quiet period is 2 s, which is twice the socket interval set in the constructor and much less than the 10 s positive wait. A failure appears as an xunit assertion that names the offending entry, not as an exception from the helper. That suits a check the test makes on purpose. xunit is already imported for the assembly attribute, so no new import is needed.

Both helpers need the same locked copy of the tail of `Service.Received`. So I pull that copy into a small private Snapshot(count). The lock stays on `Service.Received` exactly as before. This way the two pollers cannot differ in how they read the list while the service thread appends to it.

Callers take their starting point as `TestHost.Service.Received.Count` without any lock. That works in practice, but it reads a list another thread is writing. I add a ReceivedCount property that reads the count under the same lock, so new tests can write `var start = TestHost.ReceivedCount;`. `Service` stays public and unchanged, so the existing reads keep compiling and behave as they do now.

ReceivedSince gains an optional `TimeSpan? timeout` as a third parameter. Every existing call passes two arguments and still gets the 10 s default, through a `DefaultWait` field. I replace the fixed 100-iteration loop with a deadline. The loop copies the slice, returns it if a match is present, throws `TimeoutException(awaited)` once the deadline has passed, and otherwise sleeps 100 ms. The exception type and message stay the same, so nothing that catches or reports it changes. The summary comment gets "or the given time" so it stays true.

Here is an example. Received holds 5 entries and a test calls ReceivedSince(5, "POST /api/v1/ixvania/payments"). If the payment arrives as entry 6 after 300 ms, the old and the new code both return a one-element list after a few polls. If it never arrives, the old code throws after 100 polls, and the new code throws on the first poll after 10 s have passed, which is the same in effect. With `timeout: TimeSpan.Zero` the new code polls once and throws at once, which the old code could not do. For NotReceivedSince(5, "POST /api/v1/ixvania/deliveryPay"), suppose only "POST /api/v1/ixvania/payments ..." arrives. The helper polls for about 2 s and then returns that one entry. If a deliveryPay request lands at 700 ms, the poll right after it fails the test, well before the 2 s are up.

Edge cases: a count larger than the list gives an empty slice through Skip, so NotReceivedSince passes and ReceivedSince waits, as it does today. An empty `unexpected` would match every entry because StartsWith("") is true. That is a misuse and it fails loudly, which is the right outcome. A zero wait in NotReceivedSince still runs one poll and one assertion before it returns, because the check comes before the deadline test. A negative helper can never prove total absence. It only proves absence within the window, and the doc comment says so plainly, so that nobody mistakes a 2 s window for a guarantee.

I keep the change in this one file and leave the existing tests as they are. NotReceivedSince is used by the first test that needs it, for example a delivery or history test with its switch off. Its own behaviour is pinned down by the two outcomes above: it returns the slice when only unrelated requests arrive, and it fails when the named request arrives inside the window.

@@ -28,6 +28,9 @@
 		public static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "ixvania-tests-" + Guid.NewGuid().ToString("N"));
 		public static readonly LoyaltyService Service;
 
+		private static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
+		private static readonly TimeSpan DefaultQuiet = TimeSpan.FromSeconds(2);
+
 		static TestHost()
 		{
 			Directory.CreateDirectory(DataFolder);
@@ -47,6 +50,19 @@
 		}
 
 		public static string SocketUrl => AppSettings.Default.UrlForRequest.Replace("http:", "ws:") + "/ixvania/socket/";
+
+		/// <summary>
+		/// The number of requests the service got so far, read under the same lock the service writes under;
+		/// the start to pass to <see cref="ReceivedSince"/> or <see cref="NotReceivedSince"/>.
+		/// </summary>
+		public static int ReceivedCount
+		{
+			get
+			{
+				lock (Service.Received)
+					return Service.Received.Count;
+			}
+		}
 
 		/// <summary>
 		/// A new POS from the example host's data file, with new host events; the given features on.
@@ -88,21 +104,43 @@
 		}
 
 		/// <summary>
-		/// The requests the service got since the given count, waiting up to 10 s for one that starts so.
+		/// The requests the service got since the given count, waiting up to 10 s (or the given time) for one that starts so.
 		/// </summary>
-		public static List<string> ReceivedSince(int count, string awaited)
+		public static List<string> ReceivedSince(int count, string awaited, TimeSpan? timeout = null)
 		{
-			for (var i = 0; i < 100; i++)
+			var deadline = DateTime.UtcNow + (timeout ?? DefaultWait);
+			while (true)
 			{
-				lock (Service.Received)
-				{
-					var since = Service.Received.Skip(count).ToList();
-					if (since.Any(r => r.StartsWith(awaited)))
-						return since;
-				}
+				var since = Snapshot(count);
+				if (since.Any(r => r.StartsWith(awaited)))
+					return since;
+				if (DateTime.UtcNow >= deadline)
+					throw new TimeoutException(awaited);
 				Thread.Sleep(100);
 			}
-			throw new TimeoutException(awaited);
+		}
+
+		/// <summary>
+		/// The requests the service got since the given count, after watching them for 2 s (or the given time);
+		/// fails the test as soon as one of them starts so. Proves absence within that window only.
+		/// </summary>
+		public static List<string> NotReceivedSince(int count, string unexpected, TimeSpan? wait = null)
+		{
+			var deadline = DateTime.UtcNow + (wait ?? DefaultQuiet);
+			while (true)
+			{
+				var since = Snapshot(count);
+				Assert.DoesNotContain(since, r => r.StartsWith(unexpected));
+				if (DateTime.UtcNow >= deadline)
+					return since;
+				Thread.Sleep(100);
+			}
+		}
+
+		private static List<string> Snapshot(int count)
+		{
+			lock (Service.Received)
+				return Service.Received.Skip(count).ToList();
 		}
 	}
 }
